Records built from a DataRow disagree with themselves about which values they hold. The value count and by-name lookup come from the default view's descriptors, which skip hidden columns and add child relations. Positional reads, writes, enumeration and bulk loads use raw column positions or the whole ItemArray instead. On a table with a child relation, loading a full set of values fails whichever count is supplied. With a hidden column, index 0 reads a different column than the first descriptor names. Every DataRow operation should see the same columns in the same order, with indexes matching the count.

The DataRow constructor fills `properties` from `((ITypedList)dataRow.Table.DefaultView).GetItemProperties(null)`. A DataView describes its items with one descriptor per column whose ColumnMapping is not Hidden, in column order. It then adds one descriptor per child relation. `GetValueCount()` returns `properties.Count`, and `GetValue(string)` resolves names through `properties.Find`. So the record's idea of "how many values and which ones" is the view's idea.

Almost every other DataRow branch works from the raw columns instead. `GetValue(int)` and `SetValue(int, object)` index the row directly with `(item as DataRow)[index]`. `GetEnumerator`, `CopyTo` and `CopyValuesTo` hand out `ItemArray`, which has one slot per column, hidden ones included, and none for relations. `LoadFromCollection` and `LoadFromRecord` require exactly `GetValueCount()` values and then assign them to `ItemArray` whole. Two numbering schemes are mixed in one object, and they only agree when the table has no hidden column and no child relation.

Take a table with columns Id and Name and a child relation Orders. `GetValueCount()` returns 3. `GetEnumerator` yields two items. Passing two values to `LoadFromCollection` throws the resource-string ArgumentException because 2 is not 3. Passing three gets past that check, and then the `ItemArray` setter rejects an input array longer than the column count. No input loads. `GetValue(2)` reaches `row[2]`, which throws, and the catch turns that into null. The record reports a third value that can never be read.

Now take a table whose first column, Secret, is mapped Hidden, followed by Id and Name. The descriptors are [Id, Name], so `GetValueCount()` is 2 and `GetValue("Id")` returns the Id value. But `GetValue(0)` returns `row[0]`, which is Secret, and `GetValue(1)` returns Id. Name cannot be reached by position at all. `SetValue(0, x)` writes into the hidden column. `SetValue("Secret", x)` first reads null through the descriptor lookup and then writes the hidden column through `row[name]`. So the hidden column is unreadable by name but writable by name.

I want the descriptor set to be the single source of truth, with each descriptor knowing which column it stands for. Built that way, position i means the same column everywhere. At construction I walk `Table.Columns` in order and skip columns mapped Hidden. For each remaining column I take the view's own descriptor for it with `Find(column.ColumnName, false)`, and I keep that descriptor together with `column.Ordinal` in a parallel `int[]`. Relation descriptors never get a column, so they drop out. Columns come before relations in the view's list, so an exact-name Find returns the column descriptor even if a relation happens to share the name. The filtered descriptors go into a new read-only `PropertyDescriptorCollection`. That keeps `GetValueCount()` unchanged as `properties.Count`, which now equals the number of mapped ordinals.

One simpler idea is to drop the view and describe the row straight from `Columns`. That loses the view's descriptor objects, which the bound-item code and the by-name lookup already rely on, and it would start exposing hidden columns. Another idea is to leave `properties` alone and teach every DataRow branch to skip relation descriptors. That leaves the count wrong and spreads the mapping logic across the file. Filtering once and keeping a position-to-ordinal table is the smallest model that makes all the members agree.

The constructor that takes a `DescriptorSource` gets its descriptors from the source, and the item it receives could still be a DataRow. I have no ordinal table for that case, and I should not guess one. So the lookup from position to column falls back to the position itself when no map exists. That path keeps exactly the positional behavior it has now.

Reads go through one helper that returns `row[ordinal]` for a DataRow and `properties[index].GetValue(item)` otherwise. A second helper builds the array of all values. `GetEnumerator` and `CopyTo` become thin wrappers over that array. The bound-item results stay the same, while the DataRow results now come in descriptor order and drop hidden columns. `GetValue(int)` keeps its `index >= GetValueCount()` guard and its catch-all, then delegates. `GetValue(string)` keeps its case-insensitive `Find` and, for a row, reads the ordinal at `properties.IndexOf(descriptor)`. The name-based and position-based paths therefore hit the same column. `SetValue(int, ...)` maps the index through the same lookup.

In `SetValue(string, ...)` the DataRow branch resolves the name with `Find(name, true)` and writes the mapped ordinal. An unknown name gives a null descriptor and an index of -1. The lookup then throws, and the existing catch swallows it without firing `OnValuesChanged`. That is the same outcome as today's `row[name]` throwing for a missing column. A hidden column's name now fails the same way, which closes the write-only hole. The comment above that setter describes only the non-row path today, so I widen it to cover both branches.

Bulk loads can no longer replace `ItemArray`, because the incoming values are in descriptor order and may cover fewer columns than the row has. A shared writer assigns each value to its mapped column and leaves hidden columns untouched. To keep the all-or-nothing character of the current code, it wraps the assignments in `BeginEdit`/`EndEdit` and calls `CancelEdit` before rethrowing on failure. The `ItemArray` setter handles its own edit the same way. If the row already has a Proposed version, the caller has an edit open, and committing or cancelling it on their behalf would be wrong. In that case the writer joins the open edit and does not call BeginEdit, EndEdit or CancelEdit. The `ItemArray` setter skips null entries and leaves those columns unchanged, so the writer skips nulls too. DBNull still clears a column. `OnValuesChanged` fires once after a successful write, as it does now. The count check and its resource-string exception in both load methods stay, and I reword the comment about "ItemArray is replaced whole".

`CopyValuesTo` currently lets the DataRow path copy `ItemArray` into an array of any length. Too short an array fails inside `Array.CopyTo` with an ArgumentException. For the DataRow path I keep "a longer array is fine, extra slots untouched" and turn the too-short case into the same resource-string ArgumentException the bound path uses. The bound path still demands exactly `GetValueCount()` slots and fills them one by one, so a failing getter still leaves earlier slots written as before. I rewrite the summary comment to match.

This is caller-visible in three ways. `GetValueCount()` on tables with child relations shrinks by the number of relations. Positional results on tables with hidden columns shift to the descriptor order. Enumeration and `CopyTo` of a DataRow record stop including hidden columns. For the common table with neither, the descriptor order equals the column order. In that case every value, count and exception stays as it is today, apart from the too-short `CopyValuesTo` message.

Tests should pin down several cases. A table with a child relation should report a count equal to its columns, and a full-width collection should load. For a table with a leading hidden column, `GetValue(0)` should equal `GetValue(firstVisibleName)`, and `SetValue("Secret", x)` should leave the hidden column unchanged. After a load, a null entry should leave its column as it was and a DBNull entry should clear it. A constraint violation during a load should leave every column at its old value. A load inside a caller's open `BeginEdit` should still be pending afterwards. Finally, a plain table with no hidden columns and no relations should give the same enumeration as `ItemArray`.

@@ -9,13 +9,17 @@
 
 	private PropertyDescriptorCollection properties;
 
+	// Ordinal of the column behind each descriptor; null when the descriptors come from a DescriptorSource.
+	private int[] columnOrdinals;
+
 	public DataRowRecord(int rowIndex, int columnIndex, DataRow dataRow, RowSource source)
 		: base(rowIndex, columnIndex, source)
 	{
 		item = dataRow;
-		// Columns are described through the table's default view, so Count and by-name lookup
-		// follow the view's property set rather than the raw columns.
-		properties = ((ITypedList)dataRow.Table.DefaultView).GetItemProperties(null);
+		// Values are described by the view's column descriptors only: child-relation descriptors and
+		// columns mapped as hidden are left out, and each remaining descriptor remembers the ordinal of
+		// its column so positional access reaches the same column as lookup by name.
+		MapColumns(dataRow.Table);
 	}
 
 	public DataRowRecord(int rowIndex, int columnIndex, DataRow dataRow)
@@ -36,22 +40,55 @@
 		properties = source.GetItemProperties();
 	}
 
+	private void MapColumns(DataTable table)
+	{
+		PropertyDescriptorCollection viewProperties = ((ITypedList)table.DefaultView).GetItemProperties(null);
+		ArrayList descriptors = new ArrayList();
+		ArrayList ordinals = new ArrayList();
+		foreach (DataColumn column in table.Columns)
+		{
+			if (column.ColumnMapping == MappingType.Hidden)
+			{
+				continue;
+			}
+			// Columns precede relations in the view's set, so an exact-name match is the column's own descriptor.
+			PropertyDescriptor descriptor = viewProperties.Find(column.ColumnName, false);
+			if (descriptor == null)
+			{
+				continue;
+			}
+			descriptors.Add(descriptor);
+			ordinals.Add(column.Ordinal);
+		}
+		properties = new PropertyDescriptorCollection((PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor)), true);
+		columnOrdinals = (int[])ordinals.ToArray(typeof(int));
+	}
+
+	private int ColumnOrdinal(int index)
+	{
+		// A DataRow reached through a DescriptorSource has no column map and keeps positional access.
+		if (columnOrdinals == null)
+		{
+			return index;
+		}
+		return columnOrdinals[index];
+	}
+
 	public override void LoadFromCollection(ICollection values)
 	{
 		if (!(item is DataRow))
 		{
 			throw new NotSupportedException();
 		}
-		// ItemArray is replaced whole, so the value count must equal GetValueCount(); a shorter set is
-		// rejected rather than partially applied.
+		// The values map onto the described columns in order, so their count must equal GetValueCount();
+		// a shorter set is rejected rather than partially applied.
 		if (values.Count != GetValueCount())
 		{
 			throw new ArgumentException(ResourceStrings.GetString(410344498));
 		}
 		object[] array = new object[values.Count];
 		values.CopyTo(array, 0);
-		(item as DataRow).ItemArray = array;
-		OnValuesChanged();
+		WriteRow(array);
 	}
 
 	public override void LoadFromRecord(IDataRecord record)
@@ -66,64 +103,90 @@
 		}
 		object[] array = new object[record.FieldCount];
 		record.GetValues(array);
-		(item as DataRow).ItemArray = array;
-		OnValuesChanged();
+		WriteRow(array);
 	}
 
 	/// <summary>
-	/// The DataRow path copies the row's current values out into the caller's
-	/// array without checking its length, while the bound-item path requires exactly GetValueCount() slots
-	/// and overwrites them.
+	/// Copies the described values, in descriptor order, into the caller's array. The DataRow path
+	/// accepts a longer array and leaves the slots past GetValueCount() untouched, while the bound-item
+	/// path requires exactly GetValueCount() slots and overwrites them.
 	/// </summary>
 	public override void CopyValuesTo(object[] values)
 	{
+		int count = GetValueCount();
+		if (item is DataRow ? values.Length < count : values.Length != count)
+		{
+			throw new ArgumentException(ResourceStrings.GetString(410344498));
+		}
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = ReadValue(i);
+		}
+	}
+
+	public override void CopyTo(Array array, int index)
+	{
+		ReadValues().CopyTo(array, index);
+	}
+
+	public override IEnumerator GetEnumerator()
+	{
+		return ReadValues().GetEnumerator();
+	}
+
+	private object ReadValue(int index)
+	{
 		if (item is DataRow)
 		{
-			(item as DataRow).ItemArray.CopyTo(values, 0);
-		}
-		else
-		{
-			int count = GetValueCount();
-			if (values.Length != count)
-			{
-				throw new ArgumentException(ResourceStrings.GetString(410344498));
-			}
-			for (int i = 0; i < count; i++)
-			{
-				values[i] = properties[i].GetValue(item);
-			}
-		}
-	}
-
-	public override void CopyTo(Array array, int index)
-	{
-		if (item is DataRow)
-		{
-			(item as DataRow).ItemArray.CopyTo(array, index);
-			return;
-		}
-		int count = GetValueCount();
-		object[] values = new object[count];
-		for (int num = 0; num < count; num++)
-		{
-			values[num] = properties[num].GetValue(item);
-		}
-		values.CopyTo(array, index);
-	}
-
-	public override IEnumerator GetEnumerator()
-	{
-		if (item is DataRow)
-		{
-			return (item as DataRow).ItemArray.GetEnumerator();
-		}
+			return (item as DataRow)[ColumnOrdinal(index)];
+		}
+		return properties[index].GetValue(item);
+	}
+
+	private object[] ReadValues()
+	{
 		int count = GetValueCount();
 		object[] values = new object[count];
 		for (int i = 0; i < count; i++)
 		{
-			values[i] = properties[i].GetValue(item);
-		}
-		return values.GetEnumerator();
+			values[i] = ReadValue(i);
+		}
+		return values;
+	}
+
+	private void WriteRow(object[] values)
+	{
+		DataRow row = item as DataRow;
+		// Join an edit the caller already has open instead of committing or cancelling it on their behalf.
+		bool ownEdit = !row.HasVersion(DataRowVersion.Proposed);
+		if (ownEdit)
+		{
+			row.BeginEdit();
+		}
+		try
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// As with ItemArray, a null entry leaves the column's current value in place.
+				if (values[i] != null)
+				{
+					row[ColumnOrdinal(i)] = values[i];
+				}
+			}
+			if (ownEdit)
+			{
+				row.EndEdit();
+			}
+		}
+		catch
+		{
+			if (ownEdit)
+			{
+				row.CancelEdit();
+			}
+			throw;
+		}
+		OnValuesChanged();
 	}
 
 	public override int GetValueCount()
@@ -161,11 +224,7 @@
 				{
 					return null;
 				}
-				if (item is DataRow)
-				{
-					return (item as DataRow)[index];
-				}
-				return properties[index].GetValue(item);
+				return ReadValue(index);
 			}
 			catch
 			{
@@ -186,7 +245,7 @@
 				{
 					if (item is DataRow)
 					{
-						(item as DataRow)[index] = value;
+						(item as DataRow)[ColumnOrdinal(index)] = value;
 					}
 					else
 					{
@@ -211,7 +270,7 @@
 				{
 					if (item is DataRow)
 					{
-						return (item as DataRow)[name];
+						return (item as DataRow)[ColumnOrdinal(properties.IndexOf(descriptor))];
 					}
 					return descriptor.GetValue(item);
 				}
@@ -229,14 +288,15 @@
 		{
 			try
 			{
-				// Unlike the indexed setter there is no Count check; an unknown name makes
-				// properties[name] null on the non-row path, and the catch swallows the failure
-				// without raising OnValuesChanged.
+				// Unlike the indexed setter there is no Count check; an unknown or hidden name finds no
+				// descriptor on the row path and makes properties[name] null on the non-row path, and the
+				// catch swallows the failure without raising OnValuesChanged.
 				if (GetValue(name) != value)
 				{
 					if (item is DataRow)
 					{
-						(item as DataRow)[name] = value;
+						int index = properties.IndexOf(properties.Find(name, true));
+						(item as DataRow)[ColumnOrdinal(index)] = value;
 					}
 					else
 					{
